The end-of-passage fuel consumption dialog silently leaves out every row whose value is zero. The user is asked to acknowledge and verify the figures without any hint that rows are missing, and has no way to look at them.

Have the dialog's view model report how many zero rows the loaded consumption contains, with a short message the screen can display, and let the user switch those rows on and off without another request. Zero rows stay hidden until asked for. Looking at them must not count as an edit, and switching is unavailable while the dialog is busy or when there are none.

The consumption load ends by deciding what the user sees. If the result has rows, it builds TotalFuelConsumptionList from those whose PpeValue is not zero; otherwise it assigns a new empty collection. The filter is reasonable as a default, because zero lines are mostly noise in a confirmation screen, but nothing records that it has dropped anything.

That matters because of what the dialog is for. The user acknowledges the consumption and verifies it, so a fuel reported as zero and a fuel missing from the report are different facts, and at present they look identical. A result with three zero rows and a result with no rows both end as an empty list.

The cause is that the full result lives only in the local variable consumptionList. Once the method returns, the zero rows are gone, so no later step can count them or bring them back. Whatever I do has to begin with keeping the loaded rows in a field, separate from the collection that is displayed.

One alternative is to drop the Where clause and always show everything. That changes what every user gets today and brings back the noise the filter removes. Another is to send the request again with a different filter on each switch, but the zero rows have already been received, so a second round trip buys nothing and could return different figures from the ones on screen. Keeping the list and filtering it locally is simpler and consistent.

So the load stores its result in _loadedConsumptionList, with a null result stored as an empty list, and hands over to ShowConsumptionRows. That method builds the displayed collection, counts the zero rows and sets the message. The toggle calls the same method, so the display rule exists in one place and the first display cannot drift from later ones.

Take rows with values 0, 2.5 and 0. Under the present lines the list holds one row, 2.5, and nothing else is said. Under the new lines the list first holds the same single row, ZeroConsumptionCount is 2 and ZeroConsumptionText reads "2 rows with zero consumption are hidden." After one toggle the list holds 0, 2.5, 0 in the order they arrived and the text ends in "shown." A second toggle returns to the single row.

Now take rows with values 4 and 1.5. The list holds both, as it does now, the count is 0, the message is an empty string and the toggle is disabled. With exactly one zero row the wording has to be singular, "1 row with zero consumption is hidden.", so the text builder treats that count separately. An empty message for the no-zero case lets the screen leave the line blank without extra logic.

The count and the filter must be exact complements, or the message would lie. I keep the existing test, PpeValue != 0, for the rows that remain and use PpeValue == 0 for the count. If the property happens to be nullable, a null value is still displayed as it is today and is not counted as zero, so the two expressions agree in that case as well.

I expose the switch as a RelayCommand rather than a settable boolean. The commands here are created on first read and re-queried together in RaiseCommandChanges, so a third one fits that pattern and carries its own availability. IsZeroConsumptionShown keeps a private setter and is there for the screen to read, which means a binding to it has to be one way. The screen's markup still has to bind the command and the message before users see either.

The toggle is available only when the view model is not busy and the count is above zero. During a reload the stored rows are about to be replaced, so switching then would rearrange stale data. The setter of ZeroConsumptionCount calls RaiseCommandChanges, so the button's state follows the loaded data and does not rely only on the busy state changing afterwards.

Looking at zero rows must not be treated as editing. The comment on Remarks says that a real change there calls AddIsDirty, since CanVerify reads NavigationContext.IsDirty. None of the new setters calls it, so switching the rows cannot help Verify become available. That same comment speaks of re-querying both commands, which stops being true with a third one, so its wording has to change too.

The parent dialog constructs this view model with its navigation context and two callbacks and then calls Refresh with its parameter. Neither the constructor nor that method needs a new argument, so that code keeps compiling and initially gets the same filtered list. If a refresh happens again on the same instance, the user's choice is kept; resetting it would make rows vanish again without the user asking.

Cleanup already clears the command fields, so the new command is released beside them, along with the stored rows. I also set the count's backing field to zero there. A button could still hold a reference to the command after cleanup, and with a zero count the command refuses to run and never reaches the list that has been released.

A test should pin the 0, 2.5, 0 case through load, one toggle and a second toggle, checking list contents, order, count and message each time. It should also cover a single zero row for the wording, a result with no zero rows and a null result for the disabled command, and a toggle on a clean context to prove that it stays clean. A reload after switching should show the zero rows of the new result straight away.

@@ -4,8 +4,9 @@
  * vessel header, the sea passage event header and the consumption rows at the same time while the
  * busy count is raised. Verify opens the crew login dialog and passes OnValidateUser as its
  * callback. Only when that callback gets true is the confirmation request sent; then a success or
- * error alert is shown and the constructor's save callback runs. Cleanup releases the child view
- * models, the list, the callbacks and the commands.
+ * error alert is shown and the constructor's save callback runs. Consumption rows with a zero value
+ * are counted but left out of the list until the user switches them on. Cleanup releases the child
+ * view models, the lists, the callbacks and the commands.
  */
 using GalaSoft.MvvmLight.Command;
 using System.Threading.Tasks;
@@ -49,13 +50,22 @@
         private bool _isViewMode;
         private RelayCommand _verifyCommand;
         private RelayCommand _closeCommand;
+        /// <summary>
+        /// Every row of the last load, zero rows included, in the order received. The displayed list
+        /// is built from it, so switching the zero rows needs no new request.
+        /// </summary>
+        private List<FuelConsumptionDetailResponse> _loadedConsumptionList;
+        private bool _isZeroConsumptionShown;
+        private int _zeroConsumptionCount;
+        private string _zeroConsumptionText = string.Empty;
+        private RelayCommand _toggleZeroConsumptionCommand;
         public VesselHeaderDetailViewModel VesselHeaderDetail
         { get { return _vesselHeaderDetail; } set { Set(() => VesselHeaderDetail, ref _vesselHeaderDetail, value); } }
         public SeaPassageEventHeaderDetailViewModel SeaPassageEventHeaderDetail
         { get { return _seaPassageEventHeaderDetail; } set { Set(() => SeaPassageEventHeaderDetail, ref _seaPassageEventHeaderDetail, value); } }
 
         /// <summary>
-        /// A real change calls AddIsDirty and re-queries both commands, because CanVerify reads
+        /// A real change calls AddIsDirty and re-queries the commands, because CanVerify reads
         /// NavigationContext.IsDirty.
         /// </summary>
         public string Remarks
@@ -105,6 +115,48 @@
             }
         }
         public RelayCommand CloseCommand { get { return _closeCommand ?? (_closeCommand = new RelayCommand(Close, CanClose)); } }
+
+        /// <summary>
+        /// False until the user asks for the zero rows. Changing it is not an edit, so AddIsDirty is
+        /// not called here.
+        /// </summary>
+        public bool IsZeroConsumptionShown
+        {
+            get { return _isZeroConsumptionShown; }
+            private set { Set(() => IsZeroConsumptionShown, ref _isZeroConsumptionShown, value); }
+        }
+
+        /// <summary>
+        /// Number of loaded rows whose PpeValue is zero, whether or not they are shown at the moment.
+        /// </summary>
+        public int ZeroConsumptionCount
+        {
+            get { return _zeroConsumptionCount; }
+            private set
+            {
+                // CanToggleZeroConsumption reads the count.
+                if (Set(() => ZeroConsumptionCount, ref _zeroConsumptionCount, value))
+                    RaiseCommandChanges();
+            }
+        }
+
+        /// <summary>
+        /// Tells the user how many zero rows are hidden or shown; empty when there are none.
+        /// </summary>
+        public string ZeroConsumptionText
+        {
+            get { return _zeroConsumptionText; }
+            private set { Set(() => ZeroConsumptionText, ref _zeroConsumptionText, value); }
+        }
+
+        public RelayCommand ToggleZeroConsumptionCommand
+        {
+            get
+            {
+                return _toggleZeroConsumptionCommand
+                    ?? (_toggleZeroConsumptionCommand = new RelayCommand(ToggleZeroConsumption, CanToggleZeroConsumption));
+            }
+        }
 
         public EospFuelConsumptionVerificationVesselDialogViewModel(INavigationContext navigationContext, Action onSaveAction, Action closeAction)
             : base(navigationContext)
@@ -165,6 +217,7 @@
         {
             if (_verifyCommand != null) _verifyCommand.RaiseCanExecuteChanged();
             if (_closeCommand != null) _closeCommand.RaiseCanExecuteChanged();
+            if (_toggleZeroConsumptionCommand != null) _toggleZeroConsumptionCommand.RaiseCanExecuteChanged();
         }
         #endregion
 
@@ -250,15 +303,57 @@
             {
             }
 
-            // Rows whose PpeValue is zero are dropped: rows with values 0, 2.5 and 0 give a list
-            // of one. A null, empty or cancelled result gives a new empty list.
-            if (consumptionList != null && consumptionList.Any())
-            {
-
-                TotalFuelConsumptionList = new SpecialisedObservableCollection<FuelConsumptionDetailResponse>(consumptionList.Where(x => x.PpeValue != 0));
-            }
-            else
-                TotalFuelConsumptionList = new SpecialisedObservableCollection<FuelConsumptionDetailResponse>();
+            // A null, empty or cancelled result gives a new empty list.
+            _loadedConsumptionList = consumptionList ?? new List<FuelConsumptionDetailResponse>();
+            ShowConsumptionRows();
+        }
+
+        /// <summary>
+        /// Builds the displayed list from the loaded rows. While zero rows are hidden, rows with
+        /// values 0, 2.5 and 0 give a list of one and a count of two; once shown, all three appear
+        /// in the order received.
+        /// </summary>
+        private void ShowConsumptionRows()
+        {
+            IEnumerable<FuelConsumptionDetailResponse> rows = _loadedConsumptionList;
+
+            if (!IsZeroConsumptionShown)
+                rows = rows.Where(x => x.PpeValue != 0);
+
+            TotalFuelConsumptionList = new SpecialisedObservableCollection<FuelConsumptionDetailResponse>(rows);
+            ZeroConsumptionCount = _loadedConsumptionList.Count(x => x.PpeValue == 0);
+            ZeroConsumptionText = BuildZeroConsumptionText();
+        }
+
+        private string BuildZeroConsumptionText()
+        {
+            if (ZeroConsumptionCount == 0)
+                return string.Empty;
+
+            string rowText = ZeroConsumptionCount == 1
+                ? "1 row with zero consumption is"
+                : string.Format("{0} rows with zero consumption are", ZeroConsumptionCount);
+
+            return string.Format("{0} {1}.", rowText, IsZeroConsumptionShown ? "shown" : "hidden");
+        }
+
+        /// <summary>
+        /// Unavailable while busy, because a running load is about to replace the rows, and when
+        /// there is no zero row to switch.
+        /// </summary>
+        private bool CanToggleZeroConsumption()
+        {
+            return !IsBusy && ZeroConsumptionCount > 0;
+        }
+
+        /// <summary>
+        /// The choice is kept across refreshes, so a reload shows its zero rows straight away when
+        /// they were switched on before.
+        /// </summary>
+        private void ToggleZeroConsumption()
+        {
+            IsZeroConsumptionShown = !IsZeroConsumptionShown;
+            ShowConsumptionRows();
         }
         #endregion
 
@@ -406,6 +501,12 @@
             _closeAction = null;
             _verifyCommand = null;
             _closeCommand = null;
+            _toggleZeroConsumptionCommand = null;
+
+            // With a zero count, a toggle command still held by the view can no longer run against
+            // the released rows.
+            _loadedConsumptionList = null;
+            _zeroConsumptionCount = 0;
 
             base.Cleanup();
         }
